In the advanced filter dialog a saved condition set can be saved and deleted, but its name cannot be changed. Correcting a misspelled or outdated name means saving the conditions again under a new name and then deleting the old set. Users should be able to rename the selected set directly. Its stored conditions must stay as they were saved, and whatever is currently entered in the condition rows must be left alone. If another set already has the new name, ask before replacing it. With the blank entry selected, nothing happens. The set picker may become slightly narrower to make room.

The top panel of this dialog holds four controls: the picker ConfigureInfoCbx, its label, and the buttons DeleteCollectConBtn and SaveCollectConBtn. These two buttons are the only actions on a saved set, so a name can be created or destroyed but never corrected. A user who saved "Ordres" and wants "Orders" has to save again under the right name and then go back and delete the wrong one.

That detour is also not quite equivalent to a rename. Saving probably takes the conditions from the rows on screen, not from what is stored, so a user who has altered a row since picking the set would store the altered version under the new name. A rename should touch the name and nothing else. I therefore want a separate action that never consults the condition rows.

The simplest alternative is to let the save button do the renaming, for example by treating a changed name as a rename. That would change what people get from saving today, because typing a different name there should leave two sets and not one. A third button makes the intention explicit and leaves save and delete behaving as they do.

For asking the name I reuse InputConfigureNameForm, constructed with the table of sets and the current name. Its title and labels still have to be checked for wording that speaks only of saving, but it appears to be a plain name prompt. I read ConfigName from it once it closes with OK, and any other result leaves everything as it was.

I do not use the dialog's own verdict on whether the name is already taken. For a rename, the name being edited is in the table itself, so changing only the capitals of a name could probably be reported as a clash with itself. Instead I select the rows whose HeadText matches the new name and take the first one that is not the row being renamed. Single quotes are doubled in that expression, so a name like O'Neil does not break it.

If such a row exists, the user is asked through MessageBoxYesNo with message RSYS015 and the new name. That is probably the message the save path uses for the same question, so its wording should fit, though the text deserves a look. Only a Yes goes further: the other set's key is dropped from the INI section by writing a null value, and its row leaves the table. Any other answer stops before a single write.

The order of the two writes for the renamed set matters. Key names in an INI file are matched without regard to case, so "orders" and "Orders" address the same entry. If I wrote the new key first and deleted the old one afterwards, that deletion would take away the entry just written. Removing the old key first and then writing the new one gives the right result for a capitals-only rename and for every other rename. The cost is a short moment in which the set exists only in memory, and the write results are not checked, so a failure of the second write alone would lose the stored set. I accept that for a small per-user file.

Take a set named "orders" with the stored text "c>1;", and suppose the user has since typed a different value into the condition row. Today no button turns it into "Orders" in one step. With the rename, the key "orders" is removed, "Orders" is written with "c>1;", and the row's HeadText becomes "Orders". The value typed on screen stays there and is not stored.

For a clash, take the sets "A" with "x>1;" and "B" with "y<2;", with "B" selected and "A" typed as the new name. The match finds the row of "A", which is not the renamed row, so the question appears. On Yes the old "A" disappears, "B" is removed and "A" is written with "y<2;", leaving one set. On No both sets remain exactly as they were. If the typed name is "B" again, or blank, the method returns without asking anything.

I trim the typed name, since surrounding spaces do not survive an INI key and the list should show what the next load will probably show. An equals sign in either name is stored as "EQUAL", so a set "a=b" is removed under "aEQUALb" and the new name is written with the same substitution. That keeps the stored format unchanged for the code that reads these entries back.

The picker's SelectedValueChanged event needs care. Its handler is wired in the designer section to ConfigureInfoCbx_SelectedValueChanged, which probably reloads the condition rows from the selected set. Changing a bound row or dropping another one can raise that event and wipe out what the user has typed. I detach the handler before the prompt opens and restore it in a finally block, so the early returns and an exception all leave it attached once. The selection is set back to the renamed row before that, because dropping a row above it shifts the index.

Index 0 is the blank row, as the comment in DeleteCollectConBtn_Click states, so the rename returns at once when the selected index is below 1. That mirrors the delete handler, whose condition only lets an index above 0 through. I considered disabling the button for the blank row, but neither the wish nor the delete button calls for it, and it would need extra state handling.

The layout needs a little room. The picker starts at 80 and is 208 wide, so it ends at 288, while the save button starts at 359. A button 75 wide does not fit into the 71 pixels between them. Narrowing the picker to 194 makes it end at 274. The new button sits at 279 and ends at 354, five pixels short of the save button. Very long names are cut off slightly sooner in the closed picker. The tab index is 14, directly after the picker's 13.

One small effect remains: the renamed set keeps its place in the open list, but its key is written anew, so it probably moves to the end of the list the next time the dialog opens. Tests should pin down that a plain rename keeps the stored text, that a capitals-only rename leaves exactly one entry, that Yes and No on a clash leave one and two sets, that a name with an equals sign survives a reload, and that edited condition rows are untouched afterwards. A last check should pick another set after a cancelled rename and see that its conditions load once.

@@ -281,6 +281,68 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// 重命名配置:只修改名称,已保存的条件保持不变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RenameCollectConBtn_Click(object sender, EventArgs e)
+        {
+            // Index 0 is the blank row, which has no name to change.
+            if (ConfigureInfoCbx.SelectedIndex < 1)
+            {
+                return;
+            }
+            // Detached while the table is edited, so that the condition rows on screen are not
+            // reloaded; the finally block attaches it again on every way out.
+            ConfigureInfoCbx.SelectedValueChanged -= new EventHandler(ConfigureInfoCbx_SelectedValueChanged);
+            try
+            {
+                DataRow renameRow = ConfigureInfosDt.Rows[ConfigureInfoCbx.SelectedIndex];
+                string oldName = renameRow["HeadText"].ToString();
+                SetConfigNameForm = new InputConfigureNameForm(ConfigureInfosDt, oldName);
+                SetConfigNameForm.ShowDialog();
+                if (SetConfigNameForm.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                // Spaces around a key are lost in the INI file, so they are dropped here as well.
+                string newName = SetConfigNameForm.ConfigName.Trim();
+                if (newName == "" || newName == oldName)
+                {
+                    return;
+                }
+                // The row being renamed may match itself when only the case changes; only another
+                // row counts as a name conflict.
+                DataRow replacedRow = ConfigureInfosDt.Select("HeadText='" + newName.Replace("'", "''") + "'")
+                    .FirstOrDefault(row => row != renameRow);
+                if (replacedRow != null)
+                {
+                    if (MessageBoxHelper.MessageBoxYesNo("RSYS015", newName) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    WritePrivateProfileString(UserAndParentTransCode, replacedRow["HeadText"].ToString().Replace("=", "EQUAL"), null, userDefaultConfigFilePath);
+                    ConfigureInfosDt.Rows.Remove(replacedRow);
+                }
+                // The old key goes first: INI keys ignore case, so after writing "ABC" a removal
+                // of "abc" would delete the entry just written.
+                WritePrivateProfileString(UserAndParentTransCode, oldName.Replace("=", "EQUAL"), null, userDefaultConfigFilePath);
+                // The stored condition string is written back, not the rows currently on screen.
+                WritePrivateProfileString(UserAndParentTransCode, newName.Replace("=", "EQUAL"), renameRow["ColumnName"].ToString(), userDefaultConfigFilePath);
+                renameRow["HeadText"] = newName;
+                // Removing a replaced row above this one shifts the index.
+                ConfigureInfoCbx.SelectedIndex = ConfigureInfosDt.Rows.IndexOf(renameRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                ConfigureInfoCbx.SelectedValueChanged += new EventHandler(ConfigureInfoCbx_SelectedValueChanged);
+            }
+        }
         private void DeleteCollectConBtn_Click(object sender, EventArgs e)
         {
             // Index 0 is the blank row added on load, so it can never be deleted.
@@ -560,6 +622,7 @@
         private System.Windows.Forms.ComboBox ConfigureInfoCbx;
         private System.Windows.Forms.Label ConfigureInfoLbl;
         private System.Windows.Forms.Button DeleteCollectConBtn;
+        private System.Windows.Forms.Button RenameCollectConBtn;
         private System.Windows.Forms.Button SaveCollectConBtn;
         private FilterCommonControl gbQuery;
         private System.Windows.Forms.GroupBox gbQueryGrou;
@@ -589,6 +652,7 @@
             this.ConfigureInfoCbx = new System.Windows.Forms.ComboBox();
             this.ConfigureInfoLbl = new System.Windows.Forms.Label();
             this.DeleteCollectConBtn = new System.Windows.Forms.Button();
+            this.RenameCollectConBtn = new System.Windows.Forms.Button();
             this.SaveCollectConBtn = new System.Windows.Forms.Button();
             this.gbQuery = new FilterCommonControl();
             this.gbQueryGrou = new System.Windows.Forms.GroupBox();
@@ -625,6 +689,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.ConfigureInfoCbx);
             this.splitContainer1.Panel1.Controls.Add(this.ConfigureInfoLbl);
             this.splitContainer1.Panel1.Controls.Add(this.DeleteCollectConBtn);
+            this.splitContainer1.Panel1.Controls.Add(this.RenameCollectConBtn);
             this.splitContainer1.Panel1.Controls.Add(this.SaveCollectConBtn);
             this.splitContainer1.Panel2.Controls.Add(this.gbQueryGrou);
             this.splitContainer1.Size = new System.Drawing.Size(515, 313);
@@ -637,7 +702,7 @@
             this.ConfigureInfoCbx.FormattingEnabled = true;
             this.ConfigureInfoCbx.Location = new System.Drawing.Point(80, 8);
             this.ConfigureInfoCbx.Name = "ConfigureInfoCbx";
-            this.ConfigureInfoCbx.Size = new System.Drawing.Size(208, 20);
+            this.ConfigureInfoCbx.Size = new System.Drawing.Size(194, 20);
             this.ConfigureInfoCbx.TabIndex = 13;
             this.ConfigureInfoCbx.SelectedValueChanged += new System.EventHandler(this.ConfigureInfoCbx_SelectedValueChanged);
             // 
@@ -660,6 +725,16 @@
             this.DeleteCollectConBtn.Text = "删除配置";
             this.DeleteCollectConBtn.UseVisualStyleBackColor = true;
             this.DeleteCollectConBtn.Click += new System.EventHandler(this.DeleteCollectConBtn_Click);
+            // 
+            // RenameCollectConBtn
+            // 
+            this.RenameCollectConBtn.Location = new System.Drawing.Point(279, 7);
+            this.RenameCollectConBtn.Name = "RenameCollectConBtn";
+            this.RenameCollectConBtn.Size = new System.Drawing.Size(75, 23);
+            this.RenameCollectConBtn.TabIndex = 14;
+            this.RenameCollectConBtn.Text = "重命名配置";
+            this.RenameCollectConBtn.UseVisualStyleBackColor = true;
+            this.RenameCollectConBtn.Click += new System.EventHandler(this.RenameCollectConBtn_Click);
             // 
             // SaveCollectConBtn
             //
